An entry in the preset selection list goes blank when the user hovers over it or selects it, if the matching image for that state was never given. Today each of the four icons is independent, and any icon left unset reads back as null. Any template bound to those icons then shows no picture for that state. A missing state image should fall back to a related image instead. Hover and selected should use the normal image. Selected-hover should use the selected image. Images that are set must still show as they do now.

Each icon state of a PresetItem is a separate dependency property registered with a plain PropertyMetadata(null). Nothing ties NormalIcon, HoverIcon, SelectedIcon and SelectedHoverIcon together. An item built with only a NormalIcon reports null for the other three. The getter comment accepts this. It says a template "must tolerate an icon that was never assigned". In practice a bound Image with a null Source draws nothing. So when the list swaps to HoverIcon or SelectedIcon, the preset's picture disappears. The item is still in the list, but the user cannot see what it is.

The list items are built as static instances with object initializers, and each picks which icons it sets. Any preset that leaves out a hover or selected variant hits this. The class is the data source for every list that uses it, so the fallback belongs here. Otherwise each template would need its own workaround.

The obvious first idea is to put the fallback in the CLR getters, for example HoverIcon returning NormalIcon when its own value is null. I reject that because WPF bindings to a registered dependency property read the property system directly. They never call the CLR wrapper. XAML bound to HoverIcon would still get null. The fallback has to live in the property system itself. A CoerceValueCallback is the tool for that, because the coerced value becomes the effective value that both GetValue and bindings see.

Doing it in the templates with triggers or priority bindings is also possible. But the same chain would have to be repeated wherever these items are drawn. It would also drift from the data. Putting it in the metadata keeps one definition next to the properties it describes.

The chain I want is short. HoverIcon falls back to NormalIcon, and SelectedIcon does the same. SelectedHoverIcon falls back to the effective SelectedIcon, which itself may already be the normal image. I prefer the selected image over the hover image for the selected-hover state. Keeping the selected look matters more than showing the hover: the user should still see which preset is active. Each coerce callback is just baseValue ?? d.GetValue(fallback property). An explicit value is always kept, and only null is replaced.

Coercion has one catch. WPF does not run a coerce callback on a property that sits at its default value until something calls CoerceValue on it. If HoverIcon is never set, its callback never runs on its own. So the fallback targets need a property-changed callback that re-coerces the dependents. When NormalIcon changes, HoverIcon and SelectedIcon are re-coerced. When SelectedIcon's effective value changes, SelectedHoverIcon is re-coerced.

That second step covers the case where re-coercing SelectedIcon moves it from null to the normal image. The change raises SelectedIcon's own changed callback, so SelectedHoverIcon follows without an extra call from the NormalIcon handler.

Take an item initialized with only NormalIcon = A. Today HoverIcon, SelectedIcon and SelectedHoverIcon all read null. After the change, setting NormalIcon triggers OnNormalIconChanged. That coerces HoverIcon to A and SelectedIcon to A. SelectedIcon's change then coerces SelectedHoverIcon to A. All four states show A.

A second example sets NormalIcon = A and SelectedIcon = B. Today SelectedHoverIcon is null, so a selected preset goes blank under the mouse. Afterwards SelectedHoverIcon reads B and HoverIcon reads A.

The order of assignments in an object initializer must not matter. Suppose HoverIcon = H is set before NormalIcon = A. The coerce callback sees the base value H and keeps it. The later NormalIcon change re-coerces HoverIcon, and it still yields H. If NormalIcon is set first and HoverIcon after, the new base value H wins over the earlier fallback.

Later updates also behave. Changing NormalIcon at run time moves every unset variant with it. Calling ClearValue on SelectedIcon, or setting it to null, makes it fall back to the normal image. The changed callback then brings SelectedHoverIcon along. If NormalIcon is null too, every variant stays null, which matches today's behaviour for an item with no images.

Reading a variant that is unset or was set explicitly to null now returns the fallback image rather than null. That is the intended difference. It is also the only thing a caller would notice. Names, descriptions, EQPreset and its CUSTOM default are untouched. The sound quality view model's comparisons against EQ_PRESET.CUSTOM and the index lookup over EQPresetItems are unaffected. The initializers that set icons compile and behave as before wherever they give all four images.

The new static callbacks are referenced from the static registration fields as method groups. That is safe: they only run on instances, after static initialization has finished. The class header comment and the NormalIcon getter comment both claim every icon defaults to null, and the getter comment says templates must cope with missing icons. Those claims become false, so I rewrite them. I also add short notes on the other three getters stating which image each falls back to.

A test should pin down several things. With only NormalIcon set, all three other getters return it. An explicitly set HoverIcon survives a later change to NormalIcon. Changing NormalIcon after construction updates the unset variants. Setting SelectedIcon makes SelectedHoverIcon follow it, and clearing SelectedIcon returns both to the normal image. It should also check that a binding to HoverIcon, not just the CLR getter, sees the fallback value, because that is the path the list templates use.

@@ -2,9 +2,10 @@
  * Holds one entry of the preset selection list as a WPF content element: a display name, a
  * description, an EQ preset value, and four images for each combination of the hover and selected
  * states. Each CLR property wraps its registered dependency property, so XAML can bind to or style
- * any of them. Every property defaults to null except the EQ preset, which defaults to
- * EQ_PRESET.CUSTOM. ToString returns the preset name, so list controls that have no item template
- * show that name.
+ * any of them. The name, description and normal icon default to null and the EQ preset defaults to
+ * EQ_PRESET.CUSTOM. An icon variant that is unset or null falls back to a related icon: the hover
+ * and selected icons to the normal icon, and the selected hover icon to the selected icon. ToString
+ * returns the preset name, so list controls that have no item template show that name.
  */
 using PCWidget.Model;
 using System.Windows;
@@ -31,19 +32,19 @@
 
 		/// <summary>非ホバー状態でのプリセット画像のプロパティ定義</summary>
 		public static readonly DependencyProperty NormalIconProperty
-			= DependencyProperty.Register(nameof(NormalIcon), typeof(ImageSource), typeof(PresetItem), new PropertyMetadata(null));
+			= DependencyProperty.Register(nameof(NormalIcon), typeof(ImageSource), typeof(PresetItem), new PropertyMetadata(null, OnNormalIconChanged));
 
 		/// <summary>ホバー状態でのプリセット画像のプロパティ定義</summary>
 		public static readonly DependencyProperty HoverIconProperty
-			= DependencyProperty.Register(nameof(HoverIcon), typeof(ImageSource), typeof(PresetItem), new PropertyMetadata(null));
+			= DependencyProperty.Register(nameof(HoverIcon), typeof(ImageSource), typeof(PresetItem), new PropertyMetadata(null, null, CoerceHoverIcon));
 
 		/// <summary>非ホバー状態でのプリセット選択時画像のプロパティ定義</summary>
 		public static readonly DependencyProperty SelectedIconProperty
-			= DependencyProperty.Register(nameof(SelectedIcon), typeof(ImageSource), typeof(PresetItem), new PropertyMetadata(null));
+			= DependencyProperty.Register(nameof(SelectedIcon), typeof(ImageSource), typeof(PresetItem), new PropertyMetadata(null, OnSelectedIconChanged, CoerceSelectedIcon));
 
 		/// <summary>ホバー状態でのプリセット選択時画像のプロパティ定義</summary>
 		public static readonly DependencyProperty SelectedHoverIconProperty
-			= DependencyProperty.Register(nameof(SelectedHoverIcon), typeof(ImageSource), typeof(PresetItem), new PropertyMetadata(null));
+			= DependencyProperty.Register(nameof(SelectedHoverIcon), typeof(ImageSource), typeof(PresetItem), new PropertyMetadata(null, null, CoerceSelectedHoverIcon));
 
 
 		/// <summary>プリセット名</summary>
@@ -75,8 +76,8 @@
 		/// <summary>非ホバー状態でのプリセット画像</summary>
 		public ImageSource NormalIcon
 		{
-			// Each of the four icon properties has a null default, so a template that uses them
-			// must tolerate an icon that was never assigned.
+			// The normal icon is the root of the fallback chain: an unset hover or selected icon
+			// reads back as this image, so only an item without a normal icon shows no picture.
 			get => (ImageSource)GetValue(NormalIconProperty);
 			set => SetValue(NormalIconProperty, value);
 		}
@@ -84,6 +85,7 @@
 		/// <summary>ホバー状態でのプリセット画像</summary>
 		public ImageSource HoverIcon
 		{
+			// Coerced to NormalIcon while unset or null.
 			get => (ImageSource)GetValue(HoverIconProperty);
 			set => SetValue(HoverIconProperty, value);
 		}
@@ -91,6 +93,7 @@
 		/// <summary>非ホバー状態でのプリセット選択時画像</summary>
 		public ImageSource SelectedIcon
 		{
+			// Coerced to NormalIcon while unset or null.
 			get => (ImageSource)GetValue(SelectedIconProperty);
 			set => SetValue(SelectedIconProperty, value);
 		}
@@ -98,6 +101,8 @@
 		/// <summary>ホバー状態でのプリセット選択時画像</summary>
 		public ImageSource SelectedHoverIcon
 		{
+			// Coerced to the effective SelectedIcon while unset or null, so a selected item keeps
+			// its selected look under the mouse.
 			get => (ImageSource)GetValue(SelectedHoverIconProperty);
 			set => SetValue(SelectedHoverIconProperty, value);
 		}
@@ -113,5 +118,40 @@
 		/// <returns>プリセット名</returns>
 		public override string ToString() => PresetName;
 
+		/// <summary>
+		/// 非ホバー画像の変更時に、それを代替とする画像を再評価する
+		/// </summary>
+		private static void OnNormalIconChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			// Default values are not coerced on their own, so the dependents must be re-coerced
+			// explicitly. A change of SelectedIcon in turn re-coerces SelectedHoverIcon.
+			d.CoerceValue(HoverIconProperty);
+			d.CoerceValue(SelectedIconProperty);
+		}
+
+		/// <summary>
+		/// 選択時画像の変更時に、それを代替とする画像を再評価する
+		/// </summary>
+		private static void OnSelectedIconChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+			=> d.CoerceValue(SelectedHoverIconProperty);
+
+		/// <summary>
+		/// ホバー画像が未設定なら非ホバー画像を使う
+		/// </summary>
+		private static object CoerceHoverIcon(DependencyObject d, object baseValue)
+			=> baseValue ?? d.GetValue(NormalIconProperty);
+
+		/// <summary>
+		/// 選択時画像が未設定なら非ホバー画像を使う
+		/// </summary>
+		private static object CoerceSelectedIcon(DependencyObject d, object baseValue)
+			=> baseValue ?? d.GetValue(NormalIconProperty);
+
+		/// <summary>
+		/// 選択時ホバー画像が未設定なら選択時画像を使う
+		/// </summary>
+		private static object CoerceSelectedHoverIcon(DependencyObject d, object baseValue)
+			=> baseValue ?? d.GetValue(SelectedIconProperty);
+
 	}
 }
